The per-test reset of static state is not faithful. A static array of arrays comes back sharing its inner arrays, so a change one test makes to an inner array leaks into the next. A list or dictionary that held items at the start comes back empty. Read-only static fields are skipped entirely, so a read-only collection keeps whatever earlier tests put into it. Tests can therefore pass or fail depending on which tests ran before them. Every test should begin from exactly the starting contents of these statics, including read-only ones.

The base class takes a snapshot of every static field in the game's, the stand-ins' and the start's assemblies once. Each constructor then calls Start, which writes Fresh of each snapshot value back into its field. Fresh decides what "the same value again" means. For an array it returns a shallow Clone. For null, strings and value types it returns the value itself. For any other object it returns a new instance made with Activator.CreateInstance, which is empty. Snapshot keeps only fields that are neither literal nor IsInitOnly, so a static readonly field is never touched.

That gives three ways for state to cross from one test into the next. The first is the shallow clone. If a field holds an int[][] with one row of two zeros and a test sets the row's second element to 5, the next Start puts in a clone whose row is the same object, so the 5 is still there. The second is that a List or Dictionary which started with items, say a list of names holding "a", comes back empty, even though the comment claims it starts empty "as it did". The third is the skipped read-only field. A static readonly List<int> that a test fills with three items still holds those three items in every later test. The class summary says the statics "go back to their values from before the first test", and none of these three cases meets that promise.

My fix keeps the shape of Snapshot and Start but makes copying and restoring thorough. Arrays get a Copy helper that clones the array and, for one-dimensional arrays, replaces each element that is itself an array with a copy of it, recursively. Jagged arrays then stop sharing rows. Multi-dimensional arrays get only a plain Clone, so any arrays they hold, as in an int[,][], stay shared. I check Rank before calling GetValue(i), because GetValue with one index throws on those arrays.

For lists and dictionaries, Fresh still creates a new instance of the same type, exactly as before. It then fills that instance from the original through a Refill helper, using the non-generic IList and IDictionary interfaces. Those cover List<T> and Dictionary<TKey, TValue> without any reflection over generic arguments. Elements and values that are arrays are copied too, so a list of arrays does not share them either. Any other object that is neither kind still starts as a new empty instance. That is the current behaviour, and I see no general way to copy arbitrary objects safely.

Read-only fields are harder because SetValue on a static readonly field cannot be relied on: newer runtimes refuse it once the type is initialised. Instead of assigning a new object, I restore such a field in place. Snapshot now also keeps init-only fields whose value is Refillable, meaning an array, an IList or an IDictionary, and it stores a Fresh copy of their contents. Start checks IsInitOnly. For those fields it refills the live object from the stored copy, and for the rest it keeps using SetValue with Fresh. Refilling an array copies a fresh copy of the stored array into the live one over its whole Length. Array.Copy treats multi-dimensional arrays as flat, and the field's array cannot change length because the field cannot be reassigned. Refilling a list or dictionary clears it and adds the stored items back.

I considered resetting read-only fields by rerunning type initialisers, but a static constructor can only run once through normal means. Replacing objects by reflection against readonly is exactly what the runtime resists. Filling in place is the one approach that works for both arrays and collections. It also needs nothing beyond the standard library and a new using of System.Collections for IList, IDictionary and DictionaryEntry.

On edge cases: a read-only field that is null at snapshot time is not Refillable, so it stays skipped, as now. The snapshot list in this class is itself a static readonly list, but it is still null while its own initializer runs Snapshot, so it is not picked up. Other fields keep their non-array, non-collection handling unchanged, and value types and strings pass through untouched. A read-only HashSet<T> implements neither non-generic interface, so it stays skipped. A non-read-only HashSet still starts empty, as before. Arrays are handled before IList in every check, since an array is also an IList but cannot be cleared and refilled with Add.

Nothing the subclasses call changes shape. Start, Run, Sounds, Tile and Scene keep their signatures and results. The only thing a caller notices is that every test really begins from the starting contents, including collections that held items at the start. I will update the class summary and the comment above Fresh to say this. A test worth adding would put an item into a read-only static list, or change an inner element of a jagged static array, call Start, and check that the original contents are back. A second test would confirm that a list which began with items still has them after Start.

For the examples: today the int[][] row reads 5 after Start, and with the change it reads 0. Today the read-only list keeps its three items, and with the change it is empty again. Today the list of names is empty after Start, and with the change it holds "a" once more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Each test starts the game as the start does, from a known state: the game's, the stand-ins'
-/// and the start's statics go back to their values from before the first test, and the saved
+/// and the start's statics go back to their values from before the first test (down to what their
+/// arrays, lists and dictionaries hold, read-only ones included), and the saved
 /// preferences go to a file of the test's own. What the speaker stand-in prints is kept.
 /// </summary>
 public abstract class SceneTest : IDisposable
@@ -27,17 +29,55 @@
 			foreach (Type type in assembly.GetTypes())
 				if (!type.ContainsGenericParameters)
 					foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!field.IsLiteral && !field.IsInitOnly)
+						if (!field.IsLiteral && (!field.IsInitOnly || Refillable(field.GetValue(null))))
 							fields.Add(new KeyValuePair<FieldInfo, object>(field, Fresh(field.GetValue(null))));
 		return fields;
 	}
 
-	// Arrays are copied; any other object (a list, a dictionary) starts empty, as it did.
+	// Arrays are copied, and so are the arrays they hold; lists and dictionaries are copied with
+	// what they held; any other object starts anew, empty.
 	static object Fresh(object value)
 	{
-		if (value is System.Array) return ((System.Array)value).Clone();
 		if (value == null || value is string || value.GetType().IsValueType) return value;
-		return Activator.CreateInstance(value.GetType());
+		if (value is System.Array) return Copy((System.Array)value);
+		object fresh = Activator.CreateInstance(value.GetType());
+		Refill(fresh, value);
+		return fresh;
+	}
+
+	static System.Array Copy(System.Array array)
+	{
+		System.Array copy = (System.Array)array.Clone();
+		if (copy.Rank == 1)
+			for (int i = 0; i < copy.Length; i++)
+				if (copy.GetValue(i) is System.Array) copy.SetValue(Copy((System.Array)copy.GetValue(i)), i);
+		return copy;
+	}
+
+	// Whether a field that cannot be set again can still be brought back through what it holds.
+	static bool Refillable(object value)
+	{
+		return value is System.Array || value is IList || value is IDictionary;
+	}
+
+	// Puts what source holds into target, in place of what target holds.
+	static void Refill(object target, object source)
+	{
+		if (target is System.Array)
+			System.Array.Copy(Copy((System.Array)source), (System.Array)target, ((System.Array)source).Length);
+		else if (target is IList)
+		{
+			IList list = (IList)target;
+			list.Clear();
+			foreach (object item in (IList)source) list.Add(item is System.Array ? Copy((System.Array)item) : item);
+		}
+		else if (target is IDictionary)
+		{
+			IDictionary dictionary = (IDictionary)target;
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)source)
+				dictionary.Add(entry.Key, entry.Value is System.Array ? Copy((System.Array)entry.Value) : entry.Value);
+		}
 	}
 
 	protected SceneTest()
@@ -51,7 +91,9 @@
 	/// </summary>
 	protected void Start()
 	{
-		foreach (KeyValuePair<FieldInfo, object> field in initial) field.Key.SetValue(null, Fresh(field.Value));
+		foreach (KeyValuePair<FieldInfo, object> field in initial)
+			if (field.Key.IsInitOnly) Refill(field.Key.GetValue(null), field.Value);
+			else field.Key.SetValue(null, Fresh(field.Value));
 		PlayerPrefs.path = sPrefsPath;
 		Host.BuildScene();
 		Host.Settle();
